History storage groups lose part of their storage conditions on load. A group with several conditions ends up with only the last one listed, no condition loads when the project has no items, and conditions of groups nested deeper than two path segments are dropped. Every condition should reach its own group, in listed order, and a condition with a malformed path should not stop the load. SetPropertyValue should also accept condition paths. GetHistGroupsStorageIntervalTimes should report the first listed condition, and a new GetHistGroupIntervalTimes(group name) should return all intervals of one group.

InitRootGroup is one long method that handles groups, then items, then conditions, and each stage bails out of the whole method when its own input is missing. For groups that is right, because without groups there is nothing to attach to. For items it is wrong: if no HistStorageItem objects arrive, the return also skips the condition stage, although conditions do not depend on items at all.

The second fault is in the condition loop. Each matching condition assigns a fresh one-element array to ConditionItems, so a second condition for the same group overwrites the first. The existing comment says as much. The property is an array and the interval method indexes into it, so the model is plainly meant to hold several; only the loader fails to fill it.

The third fault is the way the owner is found. Items take everything before the last dot, so they can belong to a group at any depth. Conditions take exactly the first two segments. The request pattern allows any number of dots, and groups are keyed by their full ObjectPath, so a group at HistRecord.Area.G1 can be loaded while its condition HistRecord.Area.G1.Cond1 is looked up under HistRecord.Area and lost. A path with no dot at all makes paths[1] throw and aborts the load.

I could patch these separately: turn the early return into an if, append to the existing array, and lengthen the key. But the shape of the method is what lets one stage silence another. I prefer to have InitRootGroup fetch once and then call one step for groups, one for items and one for conditions, each given only the group dictionary and the serialized strings of its type. An absent type becomes an empty array, so a step simply does nothing and the next one still runs.

For the owner lookup, copying the item rule of cutting at the last dot is tempting, but it would break something that works today. The two-segment key accepts a condition with extra segments between the group and itself, such as HistRecord.G1.Conditions.Cond1. Cutting once would look for HistRecord.G1.Conditions and miss. So I walk upwards from the full path, one segment at a time, until a loaded group matches. That still finds HistRecord.G1 for such a path, and it also finds deeper groups. Where both a group and a group nested under it are loaded, the nearest one wins, which is the sensible owner.

The walk starts at the condition's own path rather than its parent because the present key for a two-segment path is that whole path. Starting there keeps that case matching. When the path is empty or runs out of dots, the lookup gives null and the condition is skipped, just as one with an unknown group is skipped now. A malformed path therefore costs one condition instead of the whole load.

Appending directly to ConditionItems has a trap. A group is deserialized from JSON and may probably arrive with ConditionItems already populated; today a separately listed condition replaces whatever is there. If I appended, the same condition could appear twice. I collect the listed conditions per group path first and then assign each group's complete array once. Groups with no listed condition keep what they were deserialized with, as they do now.

With the full array in place, the meaning of index 0 changes. GetHistGroupsStorageIntervalTimes reads ConditionItems[0], described as the group's first condition, but because of the overwriting that is in fact the last one listed. I could read the final element to preserve the number, but that would enshrine an accident and contradict the method's own description. The first listed condition is the honest reading, and since callers can notice the difference, it has to be part of what is asked for. The list stays parallel to the group collection, with -1 for a group that has no condition.

Take a group HistRecord.G1 with Cond1 at 500 and Cond2 at 1000, listed in that order. At present the loop stores [Cond1], then replaces it with [Cond2], and the interval method gives [1000]. Afterwards the group holds [Cond1, Cond2], the interval method gives [500], and GetHistGroupIntervalTimes("G1") gives [500, 1000].

Now take the same group with only Cond1 at 500, no items in the reply, and no conditions embedded in the group's own JSON. At present the method returns at the item check, ConditionItems is never filled, and the interval method gives [-1]. Afterwards the item step loops over nothing, the condition step runs, and the result is [500].

A single number per group is no longer enough once a group can hold several conditions, hence the per-group method. It matches by Name, as callers know groups by name, and returns null for an unknown name, so that differs from the empty list a known group without conditions gives. I leave the existing method's signature and its one-entry-per-group layout alone, since consumers probably pair its entries with groups by position.

FindObject should see the same graph the loader builds. It checks the group and then its items, so SetPropertyValue on a condition path does nothing at all. I add the group's conditions after its items, which keeps the order for paths already found. The visible consequence is that a wrongly typed value aimed at a condition now throws from reflection, as it already does for groups and items. Both this lookup and the interval methods need the guard against a missing HistConditions or ConditionItems, so that check goes into one small helper that returns an empty array.

Some things stay as they are on purpose. A duplicate group path still throws from Dictionary.Add, an item whose direct parent is not loaded is still dropped, and only the first TransferItem of each type is read. IsInited is set on groups and items but not on conditions; I keep that, because what the flag triggers in a condition still has to be checked. The script command uses this applet for its two data queries, and the project class creates it with the parameterless constructor; neither depends on how conditions are loaded.

Tests should feed a stubbed service reply and pin down the following: two conditions on one group both kept in order, a condition loaded with no items present, a condition under HistRecord.Area.G1 reaching that group, and one with an extra segment still reaching HistRecord.G1. A dotless condition path listed between two good ones should leave both good ones attached. Beyond loading, setting IntervalTime through a condition path should show up in both interval methods, and an unknown group name should give null while a group without conditions gives an empty list and -1 in the combined one.

@@ -1,6 +1,7 @@
 /*
  * Client-side applet for history storage groups. Start loads group, item and condition objects
- * from the project service into a HistGroupsStorageService and records the group names. It then
+ * from the project service into a HistGroupsStorageService, keeping every condition of a group in
+ * the order listed, and records the group names. It then
  * registers that service and a HistGroupsStorageCommand with the project's script interface. The
  * lookup, table and interval methods read this loaded object graph, while the tree and data
  * queries are forwarded through RPCInvoke under the HistRecordCmd command name. Every field except
@@ -61,18 +62,37 @@
         /// </summary>
         private void InitRootGroup()
         {
-            Dictionary<string, HistStorageGroup> hgpsDic = new Dictionary<string, HistStorageGroup>();
             // Fetches every object whose path starts with HistRecord followed by word characters
-            // and dots; groups, items and conditions are then picked out by TypeName, taking the
-            // first TransferItem of each type.
+            // and dots; groups, items and conditions are then picked out by TypeName.
             var tranferItems = _projectService.GetObjects(new List<string> { @"HistRecord.[\w\.]*" });
             if (tranferItems == null) return;
-            var hgps = tranferItems.ToList<TransferItem>().Find(w => w.TypeName == "HistStorageGroup");
-            // Without any group there is nothing to attach children to, so loading stops; the same
-            // early return after items means conditions are not read when no items exist.
-            if (hgps == null || hgps.ObjectInfos.Length == 0) return;
-
-            foreach (var hgpInfo in hgps.ObjectInfos)
+            var transferItemList = tranferItems.ToList<TransferItem>();
+
+            var hgpsDic = LoadGroups(GetObjectInfos(transferItemList, "HistStorageGroup"));
+            // Without any group there is nothing to attach children to, so loading stops. Items and
+            // conditions do not depend on each other: either may be absent.
+            if (hgpsDic.Count == 0) return;
+            AttachItems(hgpsDic, GetObjectInfos(transferItemList, "HistStorageItem"));
+            AttachConditions(hgpsDic, GetObjectInfos(transferItemList, "HistTimeCondition"));
+        }
+
+        /// <summary>
+        /// 获取指定类型的序列化对象，没有该类型时返回空数组
+        /// </summary>
+        private static string[] GetObjectInfos(List<TransferItem> transferItems, string typeName)
+        {
+            // Only the first TransferItem of the type is read.
+            var transferItem = transferItems.Find(w => w.TypeName == typeName);
+            return transferItem == null ? new string[0] : transferItem.ObjectInfos;
+        }
+
+        /// <summary>
+        /// 加载记录组，返回以对象路径为键的字典
+        /// </summary>
+        private Dictionary<string, HistStorageGroup> LoadGroups(string[] objectInfos)
+        {
+            Dictionary<string, HistStorageGroup> hgpsDic = new Dictionary<string, HistStorageGroup>();
+            foreach (var hgpInfo in objectInfos)
             {
                 // Groups are keyed by ObjectPath so that items and conditions can find their
                 // parent; a duplicate ObjectPath makes Dictionary.Add throw.
@@ -83,9 +103,15 @@
                 this._histGroupsStorageService.HistRecordGroupCollection.Add(histStorageGroup);
 
             }
-            var histStorageItems = tranferItems.ToList<TransferItem>().Find(w => w.TypeName == "HistStorageItem");
-            if (histStorageItems == null || histStorageItems.ObjectInfos.Length == 0) return;
-            foreach (string hs in histStorageItems.ObjectInfos)
+            return hgpsDic;
+        }
+
+        /// <summary>
+        /// 将记录项添加到所属记录组
+        /// </summary>
+        private static void AttachItems(Dictionary<string, HistStorageGroup> hgpsDic, string[] objectInfos)
+        {
+            foreach (string hs in objectInfos)
             {
                 var histStorageItem = DataConvert.DeserializeJsonToObject<HistStorageItem>(hs);
                 histStorageItem.IsInited = true;
@@ -97,28 +123,51 @@
                     hgpsDic[path].ChildHistRecordItems.Add(histStorageItem);
                 }
             }
-            var hisTimeConditions = tranferItems.ToList<TransferItem>().Find(w => w.TypeName == "HistTimeCondition");
-
-            if (hisTimeConditions == null || hisTimeConditions.ObjectInfos.Length == 0) return;
-            foreach (var hcii in hisTimeConditions.ObjectInfos)
+        }
+
+        /// <summary>
+        /// 将存储条件添加到所属记录组，保留全部条件及其顺序
+        /// </summary>
+        private static void AttachConditions(Dictionary<string, HistStorageGroup> hgpsDic, string[] objectInfos)
+        {
+            // Conditions are collected per group path first, so that each group receives its
+            // complete array in one assignment.
+            Dictionary<string, List<HistCondition>> conditionsDic = new Dictionary<string, List<HistCondition>>();
+            foreach (var hcii in objectInfos)
             {
                 var histTimeCondition = DataConvert.DeserializeJsonToObject<HistCondition>(hcii);
-                // The key is the first two segments, e.g. HistRecord.G1.Cond1 gives HistRecord.G1;
-                // a path with fewer than two segments makes paths[1] throw
-                // IndexOutOfRangeException.
-                string[] paths = histTimeCondition.ObjectPath.Split('.');
-                string key = paths[0] + "." + paths[1];
-                {
-                    //获取保存路径
-                    if (hgpsDic.ContainsKey(key))
-                    {
-                        // Each match replaces ConditionItems with a one-element array, so when a
-                        // group has several conditions only the last one listed is kept.
-                        hgpsDic[key].HistConditions.ConditionItems = new List<HistCondition>() { histTimeCondition }.ToArray();
-                    }
-                }
-            }
-
+                string groupPath = FindGroupPath(hgpsDic, histTimeCondition.ObjectPath);
+                // Conditions that lie under no loaded group are dropped.
+                if (groupPath == null) continue;
+                if (!conditionsDic.ContainsKey(groupPath))
+                {
+                    conditionsDic.Add(groupPath, new List<HistCondition>());
+                }
+                conditionsDic[groupPath].Add(histTimeCondition);
+            }
+            // Groups without a listed condition keep the ConditionItems they were loaded with.
+            foreach (var pair in conditionsDic)
+            {
+                hgpsDic[pair.Key].HistConditions.ConditionItems = pair.Value.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 沿对象路径逐级向上查找最近的记录组路径，找不到时返回null
+        /// </summary>
+        private static string FindGroupPath(Dictionary<string, HistStorageGroup> hgpsDic, string objectPath)
+        {
+            // HistRecord.G1.Cond1 tries itself, then HistRecord.G1, then HistRecord; the first
+            // path that belongs to a loaded group wins.
+            string path = objectPath;
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (hgpsDic.ContainsKey(path)) return path;
+                int index = path.LastIndexOf('.');
+                if (index < 0) return null;
+                path = path.Substring(0, index);
+            }
+            return null;
         }
 
         public void Stop()
@@ -130,22 +179,34 @@
         /// <summary>
         /// 修改属性值
         /// </summary>
-        /// <param name="path">对象路径</param>
+        /// <param name="path">对象路径（存储组、存储项或存储条件）</param>
         /// <param name="pname">属性名称</param>
         /// <param name="value">属性值</param>
         public void SetPropertyValue(string path, string pname, object value)
         {
-            // The path is resolved against groups and their items; an unknown path or property
-            // name is ignored, while a value not assignable to the property's type makes
-            // reflection throw.
+            // The path is resolved against groups, their items and their conditions; an unknown
+            // path or property name is ignored, while a value not assignable to the property's
+            // type makes reflection throw.
             var obj = FindObject(path);
             obj?.GetType().GetProperty(pname)?.SetValue(obj, value);
         }
 
+        /// <summary>
+        /// 获取记录组的全部存储条件，没有条件时返回空数组
+        /// </summary>
+        private static HistCondition[] GetConditionItems(HistStorageGroup histStorageGroup)
+        {
+            if (histStorageGroup.HistConditions == null || histStorageGroup.HistConditions.ConditionItems == null)
+            {
+                return new HistCondition[0];
+            }
+            return histStorageGroup.HistConditions.ConditionItems;
+        }
+
         private object FindObject(string path)
         {
-            // Walks groups in collection order, checking each group's own path before its items,
-            // and returns the first exact ObjectPath match or null.
+            // Walks groups in collection order, checking each group's own path, then its items,
+            // then its conditions, and returns the first exact ObjectPath match or null.
             foreach (var hsg in _histGroupsStorageService.HistRecordGroupCollection)
             {
                 if (hsg.ObjectPath == path)
@@ -157,6 +218,13 @@
                     if (item.ObjectPath == path)
                     {
                         return item;
+                    }
+                }
+                foreach (var condition in GetConditionItems(hsg))
+                {
+                    if (condition.ObjectPath == path)
+                    {
+                        return condition;
                     }
                 }
             }
@@ -209,15 +277,14 @@
         {
             List<int> intervalTimes = new List<int>();
             // The result runs parallel to HistRecordGroupCollection: each entry is the
-            // IntervalTime of the group's first condition, or -1 when it has none, e.g. groups
-            // with 500 and no condition give [500, -1].
+            // IntervalTime of the group's first listed condition, or -1 when it has none, e.g.
+            // groups with 500 and 1000, and with no condition, give [500, -1].
             foreach (var hisGps in _histGroupsStorageService.HistRecordGroupCollection)
             {
-                if (hisGps.HistConditions != null && hisGps.HistConditions.ConditionItems != null &&
-                    hisGps.HistConditions.ConditionItems.Length > 0)
-                {
-                    intervalTimes.Add(hisGps.HistConditions.ConditionItems[0].IntervalTime);
-
+                var conditionItems = GetConditionItems(hisGps);
+                if (conditionItems.Length > 0)
+                {
+                    intervalTimes.Add(conditionItems[0].IntervalTime);
                 }
                 else
                 {
@@ -227,6 +294,25 @@
 
             return intervalTimes;
         }
+
+        /// <summary>
+        /// 获取指定存储组全部存储条件的间隔时间
+        /// </summary>
+        /// <param name="histStorageGroupName">存储组名称</param>
+        /// <returns></returns>
+        public List<int> GetHistGroupIntervalTimes(string histStorageGroupName)
+        {
+            // An unknown group name returns null; a group without conditions returns an empty list.
+            var hisGroup = _histGroupsStorageService.HistRecordGroupCollection.Find(w => w.Name == histStorageGroupName);
+            if (hisGroup == null) return null;
+            List<int> groupIntervalTimes = new List<int>();
+            foreach (var condition in GetConditionItems(hisGroup))
+            {
+                groupIntervalTimes.Add(condition.IntervalTime);
+            }
+            return groupIntervalTimes;
+        }
+
         /// <summary>
         /// 获取存储组存储PropertyTree
         /// </summary>
